Moving a joint into another context fixes component materials the context lacks, but leaves the bolt choice untouched. The bolt class and diameter are saved as a position plus a name, without their lists, so under a different list the position can point at another bolt than the name, or past the end. After conversion, position, name and diameter must describe one bolt from the context's lists. A listed name keeps its bolt. An unlisted class becomes the first one; an unlisted diameter becomes the next thicker, or the thickest available. Missing lists change nothing, and saved files keep their layout.

ConvertContent2Context is where a joint's content is fitted to the context it lands in, and today it deals with materials only. It takes Global.availableMaterials, gives up if that list is null or empty, and otherwise maps the component materials. The comment on MaterialSlots says outright that the bolts are not among the slots and are never changed.

That omission matters because of how the bolt choice is stored. GetMembersStringList drops string arrays and the field named diams, so cls, diam and diams are never written, while cls_idx, diam_idx, cls_selected and diam_selected are. An index is only meaningful next to the list it was taken from, and that list is exactly what a save leaves behind.

Take a joint with the default choice: diam_idx 2, diam_selected "M20", diameter 0.02. Suppose the context's list is "M16", "M20", "M24", "M27" with values 0.016, 0.02, 0.024 and 0.027. After conversion today the index is still 2, which is now "M24", while the name says "M20" and the diameter is 0.02. Code that goes by the index and code that goes by the name see two different bolts in one joint. With a saved index of 5 and the same four entries, indexing the list fails altogether.

The name is the part of the choice that carries meaning across lists, so I let it decide. If the entry at the saved index already has the saved name, nothing moves. Otherwise I look the name up and take its position. In the example the index becomes 1, the name stays "M20" and the diameter is read from the list as 0.02, so all three agree again.

An empty name needs its own rule. The fields can hold an index with no name beside it, and then the index is the only information there is. I keep it when it lies inside the list and let the name follow from it. Sending such data to the first entry would throw away a choice that is still usable.

For a class that the context does not offer, I follow the rule already used for materials and take the first entry. Parsing something like "8.8" into strengths and picking the closest class is tempting, but nothing guarantees that every catalogue names its classes in that pattern, and a wrong parse would be worse than a plain, predictable fallback. It also keeps one rule for everything that is known only by its name.

A diameter is different, because the saved value itself says what is wanted. Falling back to the first entry could turn a thick bolt into an "M12". The closest value is a poor rule too: a saved 0.022 lies midway between 0.02 and 0.024, so floating-point noise would decide. I take the smallest listed diameter that is not thinner than the saved one, and the thickest when every entry is thinner.

With the default list, a saved "M22" of 0.022 therefore becomes "M24" at index 3 with diameter 0.024, where today the name "M22" and the value 0.022 would survive in a context that has neither. A saved "M36" of 0.036 becomes "M30" at index 5 with 0.03. The comparison allows a micrometre of slack, so a bolt whose value matches but whose label is spelled differently is recognised as the same size and not pushed one size up.

The diameter lists only help when they are parallel. If diam and diams have different lengths, a position in one says nothing reliable about the other, so I leave the diameter choice alone in that case, just as I do when either list is null or empty. The class is handled separately, so a missing diameter list does not stop the class from being matched. This follows the existing habit of leaving materials as they are when there is no list to map onto.

The bolt step has to run before the early return for an empty material list. The two kinds of catalogue are independent, and a context that supplies bolts but no materials should still get a consistent bolt choice. The material mapping itself stays as it stands, with its null and empty check and its fallback to the first entry.

I considered doing the matching while loading, but at that point only the saved fields have been read and the lists are by design supplied from elsewhere, so there may be nothing valid to compare with. Writing the catalogues into the file would change the byte layout and would still not tell us what the new context offers. The conversion step already assumes that the context's material list is in place; REXRevitData_B2CEP, for one, assigns data.Global.availableMaterials from the host's material names. It remains to be checked that the bolt lists are filled before the conversion runs as well; if they are not, the present choice simply stays as it is.

The matching belongs in BoltsParams, since that class owns the lists, the indices and the names. SetDefaults currently sets the two indices and then derives the names and the diameter by hand. Those assignments are the same operation as choosing an entry during conversion, so both can share it, and the defaults still come out as index 2 with "8.8", "M20" and 0.02. Only methods are introduced, no public fields, so the reflection over fields finds the same members and the saved layout does not move.

Callers will notice that cls_idx, diam_idx, the two selected names and diameter can change in a conversion that used to leave them alone. Spacings and edge distances are not recalculated when a thicker bolt is substituted; they are the user's geometry, and the code check is probably the right place to object to them. One assumption deserves a look: the dialog should write the index and the name together, because a stale name would now win over a newer index.

Tests should pin down the shifted list that moves "M20" from index 2 to 1, an index beyond the end of a shorter list, "M22" going to "M24" and "M36" to "M30" under the default list, and an unlisted class going to the first entry. They should also cover an empty name with a valid index, diameter lists of unequal length staying untouched, and bolts being matched while the material list is empty. A last case should convert an unchanged default joint and find its bolt choice exactly as it was.

@@ -6,7 +6,7 @@
  * specially and catalogue arrays left out; SectionPart writes a section's names and dimensions as
  * one block. OnSetDefaults fills a starting joint, the copy constructor deep-copies another Data
  * through an in-memory save and load, and ConvertContent2Context maps component materials onto the
- * context's material list.
+ * context's material list and the chosen bolt onto the context's bolt catalogues.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +295,16 @@
             PN90Params = d.PN90Params;
         }
 
-        /// <summary>The materials of the components not in the context's list become its first one.</summary>
+        /// <summary>
+        /// The materials of the components not in the context's list become its first one, and the
+        /// chosen bolt class and diameter are matched with the context's bolt catalogues.
+        /// </summary>
         public override void ConvertContent2Context(IContentConverter ContentConverter)
         {
+            // The bolt catalogues do not depend on the material list, so the bolts come before the
+            // return for an empty one.
+            Bolts.MatchCatalogue();
+
             // Example: with the list {"S235", "S275", "S355"}, a component set to "S460" becomes
             // "S235", while one set to "S355" keeps it.
             string[] materials = Global.availableMaterials;
@@ -325,7 +332,8 @@
 
         /// <summary>
         /// One setter per component material, eleven in all; the beam and column section materials
-        /// and the bolts are not among them, so ConvertContent2Context never changes them.
+        /// are not among them, so ConvertContent2Context never changes them. The bolts are not
+        /// among them either, since they are matched with catalogues of their own.
         /// </summary>
         private IEnumerable<Action<Func<string, string>>> MaterialSlots()
         {
@@ -353,7 +361,8 @@
                 // String arrays, SectionParams fields and the field named "diams" are dropped, so
                 // the catalogues (cls, diam, diams, availableMaterials) are never written.
                 // Example: for BoltsParams, cls_idx, diam_idx, cls_selected and diam_selected are
-                // kept, so the choice survives while its catalogue must come from elsewhere.
+                // kept, so the choice survives while its catalogue must come from elsewhere;
+                // BoltsParams.MatchCatalogue brings the two together again.
                 return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                     .Where(f => f.FieldType != typeof(string[]) && f.FieldType != typeof(SectionParams) && f.Name != "diams")
                     .Select(f => f.Name).ToList();
@@ -570,7 +579,8 @@
 
             /// <summary>
             /// The catalogues cls, diam and diams are not serialized; the _idx and _selected fields
-            /// are what a save keeps.
+            /// are what a save keeps. An index only holds for the catalogue it was chosen from, so
+            /// under another catalogue the _selected name decides.
             /// </summary>
             public string[] cls = new string[0];
             public string[] diam = new string[0];
@@ -599,11 +609,8 @@
                 cls = new[] { "4.6", "5.6", "8.8", "10.9" };
                 diam = new[] { "M12", "M16", "M20", "M24", "M27", "M30" };
                 diams = new List<double> { 0.012, 0.016, 0.02, 0.024, 0.027, 0.03 };
-                cls_idx = 2;
-                diam_idx = 2;
-                cls_selected = cls[cls_idx];
-                diam_selected = diam[diam_idx];
-                diameter = diams[diam_idx];
+                SelectClass(2);
+                SelectDiameter(2);
                 // In these defaults verSpac holds three values for four rows and horSpac one value
                 // for two columns, and quantityH holds one value per row.
                 rows = 4;
@@ -617,6 +624,79 @@
                 equalHorSpac = true;
                 boltsNumSymmetry = true;
                 shearPortion = ShearPortionType.threaded;
+            }
+
+            /// <summary>
+            /// Matches the chosen class and diameter with the present catalogues, so that index,
+            /// name and diameter describe the same entry. A choice without a catalogue is left as
+            /// it is.
+            /// </summary>
+            public void MatchCatalogue()
+            {
+                if (cls != null && cls.Length > 0)
+                {
+                    // A class the catalogue does not have becomes its first one, like a material.
+                    SelectClass(Math.Max(FindEntry(cls, cls_selected, cls_idx), 0));
+                }
+
+                // Names and values must be parallel, or an index into one says nothing about the
+                // other.
+                if (diam != null && diams != null && diam.Length > 0 && diam.Length == diams.Count)
+                {
+                    int index = FindEntry(diam, diam_selected, diam_idx);
+                    SelectDiameter(index >= 0 ? index : FindReplacementDiameter());
+                }
+            }
+
+            private void SelectClass(int index)
+            {
+                cls_idx = index;
+                cls_selected = cls[index];
+            }
+
+            private void SelectDiameter(int index)
+            {
+                diam_idx = index;
+                diam_selected = diam[index];
+                diameter = diams[index];
+            }
+
+            /// <summary>
+            /// The index of the name in the catalogue, or a negative number if it is not there. The
+            /// current index is kept if its entry has that name, or if there is no name to go by.
+            /// </summary>
+            private static int FindEntry(string[] names, string name, int current)
+            {
+                bool inRange = current >= 0 && current < names.Length;
+                if (inRange && (string.IsNullOrEmpty(name) || names[current] == name))
+                {
+                    return current;
+                }
+                return Array.IndexOf(names, name);
+            }
+
+            /// <summary>
+            /// The thinnest catalogue diameter not thinner than the present one, or the thickest if
+            /// all are thinner. Example: 0.022 between 0.02 and 0.024 gives 0.024.
+            /// </summary>
+            private int FindReplacementDiameter()
+            {
+                // A micrometre, so that an equal diameter under another name still counts as equal.
+                const double tolerance = 1e-6;
+                int best = -1;
+                int thickest = 0;
+                for (int i = 0; i < diams.Count; i++)
+                {
+                    if (diams[i] > diams[thickest])
+                    {
+                        thickest = i;
+                    }
+                    if (diams[i] >= diameter - tolerance && (best < 0 || diams[i] < diams[best]))
+                    {
+                        best = i;
+                    }
+                }
+                return best >= 0 ? best : thickest;
             }
         }
 
